Every stop zone takes its place number from a fixed sector table, and the public CUR_PLACE field on the zone is never read. Two zones in the same sector therefore cannot stand for different places. In a sector missing from the table, the stop-engine prompt still appears, but the place left over from an earlier zone is kept, so the mafia service opens for the wrong place. Each zone should be able to set its own place in the inspector, falling back to the sector table. Where no place can be found, no stop should be offered.

Today, while the player's car sits in the trigger, OnTriggerStay checks four things: speed below 1, the mafia panel not active in the hierarchy, MAFIA_SERVICE_.V_MAFIA at 0, and DPS_PATRUL.CHASE false. When all hold, it activates UI_STOP_ENGINE and runs eight separate ifs on GAME.CURRENT_SECTOR to write MAFIA_SERVICE_.CURRENT_PLACE. The comment above those ifs already admits the gap: an unlisted sector leaves CURRENT_PLACE at its previous value. The prompt is still shown in that case, so stopping there hands the service a place that belongs to whatever zone set it last.

The second gap is that the class declares a public CUR_PLACE and never uses it. It looks like the intended per-zone setting that was never wired in. As it stands, the place is decided by the sector alone. The sector table even maps two sectors, 3 and 9, onto place 10, so a zone cannot tell the service which of several stops it is.

I want one answer to "which place is this zone" and I want it decided before the prompt is shown. I will move the lookup into a small private method. It returns CUR_PLACE when that is positive. Otherwise it returns the sector table's value, and 0 when the sector is unlisted. OnTriggerStay computes that value first and adds "place != 0" to the existing condition. Only when the prompt is actually shown does it store the place in CURRENT_PLACE. An unknown place then simply falls into the existing else branch, which hides the prompt. That is the same path already used for a moving car or an open panel.

I considered keeping the if-chain inline and just prefixing it with a CUR_PLACE check. That leaves the stale-place case unsolved, because the prompt would still be shown before anyone knows whether a place exists. Resetting CURRENT_PLACE to 0 in OnTriggerExit is also tempting, but other code probably reads CURRENT_PLACE while or after the panel is open. Clearing it on exit could break that, and it would still show a prompt with no place behind it. I keep the sector mapping as plain ifs that return, rather than a switch. The ifs mirror the existing comparisons and do not depend on the exact type of GAME.CURRENT_SECTOR.

Edge cases. A negative CUR_PLACE is treated like 0, so a bad inspector value falls back to the sector table instead of being sent onward. CUR_PLACE defaults to 0, and nothing reads it today, so zones in scenes very likely still hold 0 and keep today's sector-based places. That should still be checked in the scenes, because any zone with a leftover non-zero value will change place. The rule that sectors 3 and 9 both give 10 stays, and its comment moves with the table into the new method. The three sprites and the zone's own sprite are tinted exactly as before, and OnTriggerExit is untouched.

Two examples. Suppose the player last stopped at a zone in sector 4, so CURRENT_PLACE is 4, and then halts at a zone in sector 8. The present code shows the prompt and leaves CURRENT_PLACE at 4. The new code resolves 0, hides the prompt, and leaves CURRENT_PLACE untouched because no stop is offered. Second, take a zone in sector 3 whose CUR_PLACE is set to 7. Today it writes 10. With the new code it writes 7. The same zone with CUR_PLACE at 0 writes 10 in both versions.

The header comment at the top of the class says the place is stored "for the current sector". That becomes incomplete, so I will rewrite it to describe the CUR_PLACE override and the hidden prompt where no place resolves. I will also put a short comment on CUR_PLACE itself saying that 0 means "use the sector". Another part of the program asserts that the MAFIA_SERVICE panel is active in a cargo scenario. That scenario probably runs in a listed sector with a default zone, so it should behave as before, but it is worth confirming.

A test should pin down three things. First, in a sector missing from the table, a stopped car gets no prompt and CURRENT_PLACE keeps its prior value. Second, a positive CUR_PLACE wins over the sector table. Third, with CUR_PLACE at 0, each listed sector still yields its current number, including 10 for both 3 and 9.

@@ -1,9 +1,10 @@
 /*
  * Marks a roadside stop zone for the player car. While the player stays inside, it tints its own
  * sprite and three linked sprites green. When the car is nearly stopped, no mafia panel is open,
- * V_MAFIA is 0 and no chase runs, it shows the stop-engine prompt and stores a place number for
- * the current sector in MAFIA_SERVICE_.CURRENT_PLACE. Leaving the zone restores the tint, hides
- * the prompt and clears V_MAFIA.
+ * V_MAFIA is 0 and no chase runs, it shows the stop-engine prompt and stores the zone's place number
+ * in MAFIA_SERVICE_.CURRENT_PLACE. The place is CUR_PLACE when that is set in the inspector, otherwise
+ * the place of the current sector; where neither gives a place, the prompt stays hidden. Leaving the
+ * zone restores the tint, hides the prompt and clears V_MAFIA.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
   GameObject player;
   GameObject UI_STOP_ENGINE;
   GameObject MAFIA_UI;
+  // Place number this zone stands for. Leave at 0 to take the place from GAME.CURRENT_SECTOR.
   public int CUR_PLACE;
 
 void Awake () 
@@ -35,23 +37,31 @@
      gameObject.GetComponent<SpriteRenderer>().color = new Color(0f, 255f, 0, 0.6f);
      SPR3.gameObject.GetComponent<SpriteRenderer>().color = new Color(0f, 255f, 0, 0.6f);
                 // V_MAFIA becomes 1 once the engine is stopped, which keeps the prompt hidden for
-                // the rest of this visit.
-                if (player.GetComponent<RCC_CarControllerV3>().speed < 1 & !MAFIA_UI.activeInHierarchy & MAFIA_SERVICE_.V_MAFIA == 0 & !DPS_PATRUL.CHASE)
+                // the rest of this visit. A zone without a place never offers the stop.
+                int place = ResolvePlace();
+                if (player.GetComponent<RCC_CarControllerV3>().speed < 1 & !MAFIA_UI.activeInHierarchy & MAFIA_SERVICE_.V_MAFIA == 0 & !DPS_PATRUL.CHASE & place != 0)
                   {UI_STOP_ENGINE.SetActive(true);
-
-                    // Sectors 3 and 9 both map to place 10; sectors not listed leave CURRENT_PLACE
-                    // at its previous value.
-                    if (GAME.CURRENT_SECTOR == 3) {MAFIA_SERVICE_.CURRENT_PLACE = 10;}
-                    if (GAME.CURRENT_SECTOR == 4) {MAFIA_SERVICE_.CURRENT_PLACE = 4;}
-                    if (GAME.CURRENT_SECTOR == 2) {MAFIA_SERVICE_.CURRENT_PLACE = 5;}
-                    if (GAME.CURRENT_SECTOR == 11) {MAFIA_SERVICE_.CURRENT_PLACE = 6;}
-                    if (GAME.CURRENT_SECTOR == 5) {MAFIA_SERVICE_.CURRENT_PLACE = 9;}
-                    if (GAME.CURRENT_SECTOR == 6) {MAFIA_SERVICE_.CURRENT_PLACE = 3;}
-                    if (GAME.CURRENT_SECTOR == 7) {MAFIA_SERVICE_.CURRENT_PLACE = 2;}
-                    if (GAME.CURRENT_SECTOR == 9) {MAFIA_SERVICE_.CURRENT_PLACE = 10;}
+                    MAFIA_SERVICE_.CURRENT_PLACE = place;
                   }
                 else{UI_STOP_ENGINE.SetActive(false);}
      }
+    }
+
+// Place for this zone: CUR_PLACE when it is set, otherwise the place of the current sector.
+// Returns 0 when neither gives one, so no stop is offered with a place left from another zone.
+int ResolvePlace () {
+    if (CUR_PLACE > 0) {return CUR_PLACE;}
+
+    // Sectors 3 and 9 both map to place 10.
+    if (GAME.CURRENT_SECTOR == 3) {return 10;}
+    if (GAME.CURRENT_SECTOR == 4) {return 4;}
+    if (GAME.CURRENT_SECTOR == 2) {return 5;}
+    if (GAME.CURRENT_SECTOR == 11) {return 6;}
+    if (GAME.CURRENT_SECTOR == 5) {return 9;}
+    if (GAME.CURRENT_SECTOR == 6) {return 3;}
+    if (GAME.CURRENT_SECTOR == 7) {return 2;}
+    if (GAME.CURRENT_SECTOR == 9) {return 10;}
+    return 0;
     }
 
 void OnTriggerExit (Collider car) {
